The big gate's quadrant panels are tinted from each pylon's world coordinates instead of its position relative to the gate. A gate placed away from the world origin lights the wrong panels. A pylon lying exactly on an axis lights no panel at all. When two pylons share a quadrant, each one eases the same panel in the same frame. Mixed on/off pairs then settle the panel near half brightness, and on pairs fade in at double speed. Each panel should show its own quadrant's state instead: fully lit only when every pylon there is on, easing once per frame.

Today Update picks a pylon's panel by testing the signs of p.transform.position.x and z against zero. It does this in four nearly identical nested blocks, one per quadrant. Each block lerps its panel's _AlphaColor toward _onColor or Color.black using Time.deltaTime as the factor, and the first three then use continue to skip the remaining tests. The panel colour is changed inside the pylon loop, once per pylon, and the header comment describes the rule in those same terms.

The comparisons have three consequences. First, they use world coordinates. The gate's own position is recorded in _originalPosition and used as the origin of the opening animation, but the tinting ignores it. A gate at (100, 0, 0) with pylons at (80, 0, -50) and (120, 0, -50) has one pylon on each side of it, yet both pass x > 0 and both drive the lower-right panel. The lower-left panel is never touched. Second, every test is strict, so a pylon with x or z exactly 0 falls through all four blocks. The existing comment admits this, and such a pylon can hold the gate shut without any panel showing why. Third, the panel is written once per pylon, so its easing depends on how many pylons share the quadrant and in which order they are listed.

That third point matters more than it seems. With a factor d of 1/60, one on pylon moves a black panel to about 0.0167 in red after a frame. Two on pylons in the same quadrant move it to 1 - (59/60)^2, about 0.033, so the fade runs twice as fast. With one on and one off pylon, the panel is pulled up and then down every frame and settles at a fixed point instead of at either colour. If the on pylon comes first in the list, the fixed point is (1 - d)/(2 - d), about 0.496. If the off pylon comes first, it is 1/(2 - d), about 0.504. Either way the panel sits at roughly half brightness, which reads as "partly powered" when the quadrant is really not satisfied.

I want to separate the two concerns the loop mixes. The first is working out which quadrant each pylon belongs to and what that quadrant's combined state is. The second is easing each panel once per frame toward one target. So the pylon loop keeps its existing job of clearing allPylonsOn. It also gains the job of recording, per quadrant, whether any pylon lies in it and whether every pylon in it is on. After the loop, a second short loop walks the four panels. It skips a panel with no pylon, which keeps today's behaviour of never touching such a panel. Every other panel eases toward _onColor when all its pylons are on, and toward black otherwise.

To walk the panels by index, I collect the four renderers into an array in Start, in the fixed order lower-left, lower-right, upper-left, upper-right. The quadrant index is then row plus column. The column is 0 for a negative x offset and 1 otherwise. The row is 0 for a negative z offset and 2 otherwise. I put that rule in a small private method so the choice of origin and the tie-breaking live in one commented place. The four named renderer fields stay, because Start still fills them and the array is built from them.

For the origin I use _originalPosition rather than reading transform.position again. The sides are lerped from _originalPosition, so the panels and the opening then share one notion of where the gate stands. For a gate that does not move at runtime the two values are the same anyway.

For ties, a zero offset counts as right in x and upper in z. The choice is arbitrary, but it has to be something, and comparing with < 0 gives it with no extra branch. It is written into the method's comment and the header comment so a level designer can see it. A pylon at (0, 0, -50) relative to the gate, which tints nothing today, now drives the lower-right panel.

I considered keeping the per-pylon structure and only fixing the comparisons. That would fix the origin and the axis cases, but it would leave the half-brightness fight and the double-speed fade in place. Those come from writing the panel inside the pylon loop, not from the comparisons. I also considered taking the most recent pylon's state per quadrant, but that just exchanges one order dependence for another. Requiring every pylon in a quadrant to be on mirrors the rule the gate itself uses for opening, which makes it the natural reading of a lit panel.

Some things deliberately stay as they are. The lerp factor is still Time.deltaTime. The colours are still _onColor and Color.black on the _AlphaColor property. allPylonsOn is still cleared by any off pylon, so an empty list still opens the gate on the first frame. The opening logic below the loop is untouched. The Lerp now reads and writes through a local Material taken from the renderer's material property, which returns the same per-renderer instance each time. That matches the repeated material calls it replaces.

There are a few edge cases. A quadrant with no pylons keeps whatever colour it had, as before. A single pylon per quadrant, the layout the tests use, behaves exactly as today, because "all pylons in the quadrant are on" reduces to that pylon's _on, and the panel is eased once as before. The two bool arrays are allocated each frame. At four entries that is negligible, and it keeps the state local to Update instead of adding fields that must be cleared. quadrantAllOn starts true for every quadrant, but that value only matters where quadrantHasPylon is also true, so an empty quadrant is never pushed toward _onColor.

The existing test places the gate at the origin with one pylon at each of (±50, 0, ±50) and turns on the first three. Under the new rule the lower-left panel still eases toward red, so its red channel rises past .3 over enough frames. The upper-right panel, whose only pylon is off, still eases toward black and keeps a red of 0. The opening assertions do not involve tinting at all. So that test keeps passing unchanged.

New tests should pin down the cases the old code got wrong. One should move the gate off the origin and check that pylons on either side of it light the left and right panels respectively. Another should put a pylon exactly on the gate's z axis and check that it lights the right-hand panel. A third should put two pylons in one quadrant, one on and one off, run many frames, and assert that the panel stays near black rather than drifting to about half. It should also assert that turning the second pylon on lets the panel approach _onColor.

Several comments become false and need mending. The header says the signs of a pylon's world x and z pick the panel. The in-loop comment says a pylon with x or z exactly 0 tints nothing. The lerp comment stays true and moves with the Lerp. I rewrite both to describe the offset from the gate root, the tie rule, the all-on requirement per quadrant, and the single ease per frame.

@@ -1,10 +1,11 @@
 /*
  * Opens a two-part gate once every listed Pylon is on, and shows each pylon's state by tinting the
  * gate panel in its quadrant. Start records the target positions and looks up four child
- * renderers, which Update then uses each frame. The signs of a pylon's world x and z pick
- * lower-left, lower-right, upper-left or upper-right, and that panel's _AlphaColor eases toward
- * _onColor or black. When all pylons are on, the sides ease apart over _timeToMove seconds and the
- * shared Pylon.FINAL_PYLON flag is set.
+ * renderers, which Update then uses each frame. The signs of a pylon's x and z offset from the
+ * gate root pick lower-left, lower-right, upper-left or upper-right (a pylon on an axis counts as
+ * upper or right), and that panel's _AlphaColor eases toward _onColor while every pylon in its
+ * quadrant is on, or toward black otherwise. When all pylons are on, the sides ease apart over
+ * _timeToMove seconds and the shared Pylon.FINAL_PYLON flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private Renderer _upperRightRenderer;
     private Renderer _lowerLeftRenderer;
     private Renderer _lowerRightRenderer;
+    // The four panels indexed by quadrant: lower-left, lower-right, upper-left, upper-right.
+    private Renderer[] _quadrantRenderers;
 
     private float _moveTime;
     private bool _moving;
@@ -42,65 +45,52 @@
         _upperRightRenderer = transform.FindChild("rightSide").FindChild("upper").GetComponent<Renderer>();
         _lowerLeftRenderer = transform.FindChild("leftSide").FindChild("lower").GetComponent<Renderer>();
         _lowerRightRenderer = transform.FindChild("rightSide").FindChild("lower").GetComponent<Renderer>();
+        _quadrantRenderers = new Renderer[] { _lowerLeftRenderer, _lowerRightRenderer, _upperLeftRenderer, _upperRightRenderer };
 	}
 	
+    // Picks a pylon's quadrant from the signs of its offset from the gate root: negative z is lower
+    // and negative x is left. A pylon exactly on an axis counts as upper or right, so every pylon
+    // lands in exactly one quadrant. The result indexes _quadrantRenderers.
+    private int QuadrantOf(Vector3 position){
+        Vector3 offset = position - _originalPosition;
+        int column = offset.x < 0 ? 0 : 1;
+        int row = offset.z < 0 ? 0 : 2;
+        return row + column;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
         bool allPylonsOn = true;
         // One pylon that is off keeps the gate shut; an empty list leaves allPylonsOn true, so the
         // gate opens on the first frame.
+        // Each quadrant records whether any pylon lies in it and whether every pylon in it is on.
+        bool[] quadrantHasPylon = new bool[_quadrantRenderers.Length];
+        bool[] quadrantAllOn = new bool[_quadrantRenderers.Length];
+        for(int i = 0; i < quadrantAllOn.Length; i++){
+            quadrantAllOn[i] = true;
+        }
         foreach(Pylon p in _pylons){
             if(!p._on){
                 allPylonsOn = false;
             }
-            // Negative z means lower and positive z means upper; a pylon with x or z exactly 0
-            // matches no branch and tints nothing.
-            if(p.transform.position.x < 0){
-                if(p.transform.position.z < 0){
-                    if(p._on){
-                        // A lerp factor of deltaTime closes about 1/60 of the remaining colour gap
-                        // per frame at 60 fps, so the tint approaches its target gradually.
-                        _lowerLeftRenderer.material.SetColor("_AlphaColor", Color.Lerp(_lowerLeftRenderer.material.GetColor("_AlphaColor"), _onColor, Time.deltaTime ));
-                    }
-                    else{
-                        _lowerLeftRenderer.material.SetColor("_AlphaColor", Color.Lerp(_lowerLeftRenderer.material.GetColor("_AlphaColor"), Color.black, Time.deltaTime ));
-                    }
-                    continue;
-                }
+            int quadrant = QuadrantOf(p.transform.position);
+            quadrantHasPylon[quadrant] = true;
+            if(!p._on){
+                quadrantAllOn[quadrant] = false;
             }
-            if(p.transform.position.x > 0){
-                if(p.transform.position.z < 0){
-                    if(p._on){
-                        _lowerRightRenderer.material.SetColor("_AlphaColor", Color.Lerp(_lowerRightRenderer.material.GetColor("_AlphaColor"), _onColor, Time.deltaTime ));
-                    }
-                    else{
-                        _lowerRightRenderer.material.SetColor("_AlphaColor", Color.Lerp(_lowerRightRenderer.material.GetColor("_AlphaColor"), Color.black, Time.deltaTime ));
-                    }
-                    continue;
-                }
+        }
+        // Each panel eases once per frame, toward _onColor only when every pylon in its quadrant is
+        // on and toward black otherwise. A panel with no pylon in its quadrant keeps its colour.
+        for(int i = 0; i < _quadrantRenderers.Length; i++){
+            if(!quadrantHasPylon[i]){
+                continue;
             }
-            if(p.transform.position.x < 0){
-                if(p.transform.position.z > 0){
-                    if(p._on){
-                        _upperLeftRenderer.material.SetColor("_AlphaColor", Color.Lerp(_upperLeftRenderer.material.GetColor("_AlphaColor"), _onColor, Time.deltaTime ));
-                    }
-                    else{
-                        _upperLeftRenderer.material.SetColor("_AlphaColor", Color.Lerp(_upperLeftRenderer.material.GetColor("_AlphaColor"), Color.black, Time.deltaTime ));
-                    }
-                    continue;
-                }
-            }
-            if(p.transform.position.x > 0){
-                if(p.transform.position.z > 0){
-                    if(p._on){
-                        _upperRightRenderer.material.SetColor("_AlphaColor", Color.Lerp(_upperRightRenderer.material.GetColor("_AlphaColor"), _onColor, Time.deltaTime ));
-                    }
-                    else{
-                        _upperRightRenderer.material.SetColor("_AlphaColor", Color.Lerp(_upperRightRenderer.material.GetColor("_AlphaColor"), Color.black, Time.deltaTime ));
-                    }
-                }
-            }
+            Color target = quadrantAllOn[i] ? _onColor : Color.black;
+            // A lerp factor of deltaTime closes about 1/60 of the remaining colour gap per frame at
+            // 60 fps, so the tint approaches its target gradually.
+            Material material = _quadrantRenderers[i].material;
+            material.SetColor("_AlphaColor", Color.Lerp(material.GetColor("_AlphaColor"), target, Time.deltaTime ));
         }
         // _moveTime is 0 only before the first opening, so the opening starts once and later pylon
         // changes neither restart nor close it.
